The hand parser in the evaluator tests tests for the joker twice, once for the value and once for the suit. Its mapping rules sit in the class summary, far from the parsing code. Parsing should decide joker-or-not once, with the rules documented beside it. Hands must parse exactly as today.

Hand splits the text on spaces and builds each CardParameters in one object initialiser. Both the value and the suit are ternaries on `c == "Xx"`, so the joker test is written twice. Nothing ties the two branches together. If one condition changes, for example to allow a lowercase joker spelling, it is easy to change value and miss suit and get a half-joker card. The mapping rules are in the summary on the class, not on the code that applies them: letters to positions in "23456789TJQKA" and "sdch", and -1 for unknown letters. So the class summary describes a method rather than the class.

I will move single-card parsing into a small private static method. It returns the joker card early when the text is "Xx". Otherwise it builds the value and suit from the same IndexOf expressions as today. Hand becomes a Split, a Select over that method group, and ToList. The mapping description goes onto the new method, and the class summary becomes a short line about what the class holds. Another option is to keep the lambda and pull the joker test into a local bool. That still leaves two conditional fields, and the rules would still be documented in the wrong place.

Behaviour must not move, because GameTests feeds Hand into the running game and RulesTests takes `Hand(card)[0]` for gamble checks. Hand stays public and static with the same signature and return type. The element order is still the Split order. "Ah" still gives (Value)("23456789TJQKA".IndexOf('A') + 1), which is (Value)13, and (Suit)3. "Xx" still gives Value.Joker with Suit.Clubs. A typo such as "Zq" still falls through to value 0 and suit -1, just as the old comment promised. I keep that wording, so the doc stays true. No InlineData row changes, so every pay-table case still checks the same parsed cards.

All current Theory rows pin this down. Each row goes through Hand, and the joker rows ("7s 7d 7c 7h Xx", "Ks 9d 3c 5h Xx") cover the early-return branch. The plain rows cover the general branch.

@@ -10,20 +10,29 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>
-/// Hand maps a value letter to its place in "23456789TJQKA" plus one, so '2' gives (Value)1 and 'A'
-/// gives (Value)13. It maps a suit letter to its place in "sdch", from s as 0 to h as 3, and the
-/// joker takes Clubs. A letter outside those strings gives index -1, and so value 0 or suit -1.
-/// </summary>
+/// <summary>Pay-table checks for the three evaluators, plus the hand parser other tests reuse.</summary>
 public class EvaluatorTests
 {
     /// <summary>"Ah Td 2c Xx": values 2-9, T, J, Q, K, A; suits s, d, c, h; Xx is the joker.</summary>
     public static List<CardParameters> Hand(string cards) =>
-        cards.Split(' ').Select(c => new CardParameters
+        cards.Split(' ').Select(Card).ToList();
+
+    /// <summary>
+    /// Card maps a value letter to its place in "23456789TJQKA" plus one, so '2' gives (Value)1 and
+    /// 'A' gives (Value)13. It maps a suit letter to its place in "sdch", from s as 0 to h as 3, and
+    /// "Xx" is the joker, which takes Clubs. A letter outside those strings gives index -1, and so
+    /// value 0 or suit -1.
+    /// </summary>
+    static CardParameters Card(string c)
+    {
+        if (c == "Xx")
+            return new CardParameters { value = Value.Joker, suit = Suit.Clubs };
+        return new CardParameters
         {
-            value = c == "Xx" ? Value.Joker : (Value)("23456789TJQKA".IndexOf(c[0]) + 1),
-            suit = c == "Xx" ? Suit.Clubs : (Suit)"sdch".IndexOf(c[1]),
-        }).ToList();
+            value = (Value)("23456789TJQKA".IndexOf(c[0]) + 1),
+            suit = (Suit)"sdch".IndexOf(c[1]),
+        };
+    }
 
     /// <summary>
     /// Ranking and Score are compared as one tuple, so a row fails if either differs, and the
